Copying values between objects by member name fails for common Unity types. convertRefrection cannot copy a Vector3 property onto a Vector3 property, because the value goes through display text that does not parse back. convert cannot fill Color or enum properties, and setFields rejects a string field whose target is, say, a Vector3 or an int.

Members of the same type should arrive exactly as they are, including null where the type cannot hold a string. Text should be parsed for the target's type in all three methods. Null strings must still arrive empty, and plain comma-separated text must parse as before.

convertRefrection treats every property alike. It reads the value, replaces null with an empty string, calls ToString on the result and hands the text to convert, which parses it for the property of the same name on element. That works only when the ToString of a type and the parser in convert agree on a format. For int, bool and string they do. For the Unity structs they do not, and those are the types convert gives its first three branches to.

Take a source with a Vector3 property holding (0.25, 2, 3) and a target with a Vector3 property of the same name. Unity's ToString wraps the numbers in parentheses, so convert receives something like "(0.25, 2.00, 3.00)". The Vector3 branch passes that to convertVector3, which presumably splits on commas and runs float.Parse on each piece. The first piece is "(0.25", and float.Parse rejects a leading parenthesis with a FormatException. The plainest copy this method can be asked for therefore fails.

Making the parser accept parentheses is not enough by itself. Vector text is rounded for display, and how many decimals it keeps depends on the Unity version, so 0.25 can come back as 0.3. Plain floats can lose their last digits in the same way on older runtimes. When both properties have the same type there is no reason to produce text at all, so I set the value directly. With the example above, the target then holds exactly (0.25, 2, 3).

The text route still has to exist for properties whose types differ, such as a string on the source and a Vector3 on the target. I keep it for those cases only. The test for "same" compares the two declared property types, not the runtime type of the value. That is predictable from the class definitions, and it leaves a mixed pair, for example an int copied onto an object property, arriving as text just as it does today.

convert has its own gap. Its chain knows the three vector types, float, int, string and bool, and its last else passes the raw string to SetValue. For a Color property and the text "1,0,0,1", that means reflection is asked to store a string in a Color, and it throws an ArgumentException. An enum property given the name of one of its values fails the same way. Under the new rule the first yields a Color with red 1, green 0, blue 0 and alpha 1, and the second yields the named value.

setFields has the mirror image of the problem. It passes the source value to SetValue without any parsing, so a string field holding "1.5,2,3" cannot fill a Vector3 field of the same name. The knowledge of how to parse by type sits inside convert, tied to a PropertyInfo, where a field cannot reach it. I move that knowledge into one private method that takes a type and a text and returns the parsed object. convert and setFields then both use it, and a type added later works in both.

In setFields I parse only when the value is a string. Every other value still goes straight to SetValue, because reflection already accepts an exact match and also widens some numbers, an int into a float or a long for instance. Sending everything through text, as convertRefrection does for unlike types, would break the int to long case, since the parser has no branch for long. String to string and string to object are unaffected, because the parser returns the text unchanged for a type it does not know.

Null needs care, since today both copying methods turn it into an empty string. That is sensible for a string member, and callers may rely on it. For a null Texture copied onto a Texture it is wrong: SetValue receives an empty string and throws. I keep the empty string wherever the target type can hold a string, which also covers object members. Null stays null only when both types are the same and cannot hold a string. A null between unlike types still becomes empty text, so a null string copied onto a Vector3 field gives zeros, and copied onto an int it still throws, now as a FormatException from int.Parse.

Calling convert with null text is a separate path with one trap. For an enum property, the present last else passes null to SetValue, and reflection stores the zero value for a value type. Enum.Parse would throw on null instead. So I parse an enum only when the text is not null and otherwise let null through, which keeps that result. A Color property given null text ends up all zero either way, because getVectorString replaces null with "0,0,0,0".

Parenthesised text remains possible even with direct copying, for example when a Vector3 property feeds a Vector2 one, or when someone stores the output of ToString in a string. getVectorString already prepares the input for the vector and colour parsers, so it is the right place to remove the wrapping. It handles "(1.0, 2.0, 3.0)" and the colour form that starts with RGBA. Whatever rounding ToString applied is not recovered there; only matching types are exact.

I am strict about what counts as wrapping. The text must begin with the parenthesis, optionally after RGBA, and must also end with one. Looking for any parenthesis anywhere would be looser and could change text that works now, such as "1,2,(x)" given to the Vector2 parser if it ignores trailing pieces. Text whose first number is preceded by a parenthesis could never pass float.Parse, so no input that works today takes the new path. AttackParam fills m_Offset through convertVector3, and its ordinary comma-separated offset passes through untouched.

Two effects on callers deserve a mention. A reference-type property of the same type on both sides is now shared between the two objects, where previously a type like a list or a texture simply threw. Two object properties of the same name now pass the object itself rather than its text, which follows from copying matching types as they are. I also read the source property once per pass instead of twice, and I do so before looking for the target, so getters still run for properties that have no counterpart.

I leave culture alone. float.Parse follows the current culture, so "1.5" can be misread where the comma is the decimal mark. Changing that would alter results for existing text and is a separate decision. The opening comment describes convertRefrection as turning every property into a string, which stops being true, so it has to say when text is used and that colours are parsed too.

Tests should pin the exact copy first: a Vector3 of (0.25, 2, 3) and a Color with an uneven component, each compared for equality after convertRefrection. Next come convert with "1,0,0,1" on a Color and with a value name on an enum, plus null text on an enum giving its zero value. For setFields I want "1.5,2,3" into a Vector3, an int into a long, a null string staying empty and a null texture staying null. Finally, convertVector3 should return the same vector for "1.5,2,3" and "(1.5, 2.0, 3.0)".

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers that read the calling method or class from the stack, parse enums, create
  * objects and invoke methods by name, and copy or parse values into same-named fields and
- * properties. convertRefrection reads each public property of a source, turns it into a string and
- * passes it to convert. convert parses that string according to the target property's type and
- * uses the vector helpers for comma-separated Vector values.
+ * properties. convertRefrection copies a public property as it is when the target property has the
+ * same type, and otherwise turns it into a string and passes it to convert. convert, and setFields
+ * for string values, parse text according to the target member's type and use the vector helpers
+ * for comma-separated Vector and Color values.
  */
 using System;
 using System.Reflection;
@@ -116,6 +117,46 @@
 			return typeof(T).GetProperty(name);
 		}
 
+		/// <summary>
+		/// Picks what to store for a source value that may be null. Null becomes an empty string,
+		/// except between members of one type that cannot hold a string, where it stays null.
+		/// </summary>
+		private static object memberValue(object val, Type fromType, Type toType)
+		{
+			if(val != null)
+				return val;
+			if(fromType == toType && !toType.IsAssignableFrom(typeof(string)))
+				return null;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Parses text for a member of the given type: for example, "1.5,2,3" for a Vector3 gives
+		/// (1.5, 2, 3). float.Parse and int.Parse use the current culture, and they, bool.Parse
+		/// and Enum.Parse throw on empty text. A type without a parser gets the text back.
+		/// </summary>
+		private static object parseValue(Type type, string val)
+		{
+			if(type == typeof(Vector2))
+				return convertVector2(val);
+			if(type == typeof(Vector3))
+				return convertVector3(val);
+			if(type == typeof(Vector4))
+				return convertVector4(val);
+			if(type == typeof(Color))
+				return convertColor(val);
+			if(type == typeof(float))
+				return float.Parse(val);
+			if(type == typeof(int))
+				return int.Parse(val);
+			if(type == typeof(bool))
+				return bool.Parse(val);
+			// Null text is handed on, because SetValue stores the enum's zero value for it.
+			if(type.IsEnum && val != null)
+				return Enum.Parse(type, val);
+			return val;
+		}
+
 		public static PropertyInfo[] GetPropertys<T>(T instance)
 		{
 			return typeof(T).GetProperties ();
@@ -125,12 +166,14 @@
 		{
 			foreach(FieldInfo fi in typeof(Tfrom).GetFields())
 			{
-				// Public fields are matched by name, and a null source value is written as an
-				// empty string.
-				object fromval = fi.GetValue(from)==null ? String.Empty :  fi.GetValue(from);
+				// Public fields are matched by name. Text is parsed for the target field's type,
+				// and any other value goes to SetValue as it is.
 				FieldInfo fiTo = typeof(Tto).GetField(fi.Name);
 				if(fiTo!=null)
 				{
+					object fromval = memberValue(fi.GetValue(from), fi.FieldType, fiTo.FieldType);
+					if(fromval is string)
+						fromval = parseValue(fiTo.FieldType, (string)fromval);
 					fiTo.SetValue(to, fromval);
 				}
 			}
@@ -140,10 +183,19 @@
 		{
 			foreach(PropertyInfo pi in GetPropertys(d))
 			{
-				// Each value becomes a string, with null becoming empty, and convert parses it
-				// back into element's property of the same name.
-				object val = pi.GetValue(d, null)==null ? String.Empty : pi.GetValue(d, null);
-				convert(ref element, pi.Name, val.ToString());
+				// The same type on both sides is copied as it is, because the text of a vector or
+				// a float can be rounded. A different type goes through a string, which convert
+				// parses into element's property of the same name.
+				object val = pi.GetValue(d, null);
+				PropertyInfo target = GetProperty(element, pi.Name);
+				if(target == null)
+					continue;
+
+				val = memberValue(val, pi.PropertyType, target.PropertyType);
+				if(pi.PropertyType == target.PropertyType)
+					target.SetValue(element, val, null);
+				else
+					convert(ref element, pi.Name, val.ToString());
 			}
 		}
 
@@ -152,25 +204,8 @@
 			PropertyInfo pi_w_z = GetProperty(element, name);
 			if(pi_w_z != null)
 			{
-				// Parsing follows the property type: for example, "1.5,2,3" into a Vector3
-				// property gives (1.5, 2, 3). float.Parse and int.Parse use the current culture,
-				// and they and bool.Parse throw on empty text.
-				if(pi_w_z.PropertyType == typeof(Vector2))
-					pi_w_z.SetValue(element, convertVector2(val), null);
-				else if(pi_w_z.PropertyType == typeof(Vector3))
-					pi_w_z.SetValue(element, convertVector3(val), null);
-				else if(pi_w_z.PropertyType == typeof(Vector4))
-					pi_w_z.SetValue(element, convertVector4(val), null);
-				else if(pi_w_z.PropertyType == typeof(float))
-					pi_w_z.SetValue(element, float.Parse(val), null);
-				else if(pi_w_z.PropertyType == typeof(int))
-					pi_w_z.SetValue(element, int.Parse(val), null);
-				else if(pi_w_z.PropertyType == typeof(string))
-					pi_w_z.SetValue(element, val, null);
-				else if(pi_w_z.PropertyType == typeof(bool))
-					pi_w_z.SetValue(element, bool.Parse(val), null);
-				else
-					pi_w_z.SetValue(element, val, null);
+				// Parsing follows the property type.
+				pi_w_z.SetValue(element, parseValue(pi_w_z.PropertyType, val), null);
 			}
 		}
 
@@ -181,7 +216,16 @@
 			if(String.IsNullOrEmpty(str))
 			{
 				str = "0,0,0,0";
-			}
+				return;
+			}
+
+			// ToString gives "(1.0, 2.0, 3.0)" for a vector and "RGBA(1.000, 0.000, 0.000, 1.000)"
+			// for a colour, so the wrapping around the numbers is dropped.
+			string text = str.Trim();
+			if(text.StartsWith("RGBA(", StringComparison.Ordinal))
+				text = text.Substring(4);
+			if(text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+				str = text.Substring(1, text.Length - 2);
 		}
 		public static Vector2 convertVector2(string str)
 		{
